Asking for a read of the project data while an earlier read is still inside its one-second throttle window currently does nothing. The request is dropped, and no read follows when the window ends. If the project file changes during that second, the editor keeps showing stale values until something else happens to ask for another read. Requests made during the window should be merged into one read that runs when the window closes, so the most recent request is always served. The length of the window should also be adjustable by callers, with one second kept as the default.

RequestRead posts a lambda to the UI dispatcher. If mReadTimer is null, the lambda calls Read right away, creates a DispatcherTimer with a one-second interval and starts it. The timer's only job is to stop itself and set mReadTimer back to null when it ticks. A request that arrives while mReadTimer is set finds the field non-null and does nothing at all. The comment describes this as "a burst of requests causes one read", which is leading-edge throttling with no trailing read.

The gap is that a request is usually a sign that something changed. Suppose requests arrive at 0 s, 0.3 s and 0.6 s. Today only the read at 0 s runs. Anything written to the project file after that first read started is never picked up, because the requests at 0.3 s and 0.6 s are dropped and nothing remembers them. The editor then shows data older than the last change it was told about.

My fix is to remember a dropped request in a private flag, mReadPending, and serve it when the timer ticks. With the same three requests, the read at 0 s still runs immediately. The 0.3 s and 0.6 s requests set the flag. At the tick near 1 s, the flag is cleared, one more read runs, and a new timer starts, so the next window lasts until about 2 s. If nothing arrives in that window, the tick at 2 s just clears the timer and no read runs. A burst therefore costs at most two reads, and the last request is always covered by a read that starts after it.

I restart the timer after the trailing read rather than leaving it null. Otherwise a steady stream of requests could produce a read at the tick and then another immediately at the next request, and reads would no longer be spaced by the interval. Restarting keeps the rule simple: reads started through RequestRead are at least one interval apart.

Today the tick handler is an inline lambda and the timer is built inside RequestRead. Since the tick now has to start a timer too, I move timer creation into a StartReadTimer helper and the tick logic into an OnReadTimerTick method. Both RequestRead and the tick then build the timer the same way. The handler is detached from the stopped timer before the field is cleared, so a discarded timer holds no reference back to this object. All of this runs on the UI thread: the lambda in RequestRead is dispatched there, and a DispatcherTimer created on that thread ticks there. So the flag and the field need no locking, just like mReadTimer today.

An alternative the code suggests is pure trailing debouncing: always wait for the timer and read only at its end. That would delay the first read after a quiet period by a full interval and change what callers see today, namely an immediate read on the first request. Keeping the immediate read and adding the trailing one preserves existing behaviour for isolated requests.

The interval is hard-coded as new TimeSpan(0, 0, 1). I store it in a field, mReadInterval, with that same default, and expose it as a public ReadInterval property. A zero or negative span would make the throttle meaningless, so the setter throws ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero. A new value applies to the next timer that is started. A timer already running keeps its interval, which avoids touching a DispatcherTimer from whatever thread the setter is called on. Nobody relies on the property yet, so the exception is new surface rather than a change in behaviour.

The trailing read goes through Read as usual. That means it still returns early when mFileName is blank or mReadCommands is null, and it reads whatever file name is current at the tick, not the one current when the request was made. That is what a caller wants if the file name changed in between. Read itself starts the tool asynchronously, so a slow read can still overlap a following one, exactly as it can today when requests are more than a second apart.

The header comment says reads are throttled "to one per second", and the comment in RequestRead says requests before the tick "are dropped". Both become false, so I rewrite them to describe the deferred read and the configurable interval.

A test should pin down these cases. A single request reads once and immediately. Several requests inside one window produce exactly one extra read at the tick, not one per request. A tick with no pending request performs no read and leaves the timer cleared, so the next request reads immediately again. A short ReadInterval is honoured by the next window, and setting zero or a negative span throws.

@@ -1,8 +1,9 @@
 /*
  * Base for editor data that reads and writes an installer project file by running batch command
- * files through an external command-line tool. Reads are throttled to one per second on the UI
- * dispatcher, run asynchronously, and the output is parsed back into indexed members through
- * SetMember. Writes format each write command template with GetMember at the same index,
+ * files through an external command-line tool. Reads are throttled on the UI dispatcher to one per
+ * ReadInterval (one second by default); a request arriving inside the interval is deferred to its
+ * end rather than dropped. Reads run asynchronously, and the output is parsed back into indexed
+ * members through SetMember. Writes format each write command template with GetMember at the same index,
  * optionally prefix extra commands, and run them synchronously or asynchronously while file-change
  * notifications are suppressed. Derived classes supply the command arrays and the member
  * accessors.
@@ -32,6 +33,12 @@
     protected string mFileName;
     protected AdvInstProjectOutputsManager mAdvInstOutputManager = null;
     private DispatcherTimer mReadTimer;
+    /// <summary>
+    /// Set when a read is requested while the throttle timer is pending; the read then runs when
+    /// the timer ticks instead of being dropped.
+    /// </summary>
+    private bool mReadPending = false;
+    private TimeSpan mReadInterval = new TimeSpan(0, 0, 1);
     protected IVsDocDataFileChangeControl mFileChangeControl;
 
     public AdvInstProjectOutputsManager AdvInstOutputsManager
@@ -67,28 +74,65 @@
       set { mFileName = value; }
     }
 
+    /// <summary>
+    /// Minimum time between two reads started by RequestRead. Defaults to one second; a new value
+    /// applies from the next throttle window.
+    /// </summary>
+    public TimeSpan ReadInterval
+    {
+      get { return mReadInterval; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        mReadInterval = value;
+      }
+    }
+
     public void RequestRead()
     {
-      // Runs a read at once if no timer is pending, then starts a one-second timer; requests
-      // arriving before its tick are dropped, so a burst of requests causes one read.
+      // Runs a read at once if no timer is pending, then starts a timer of ReadInterval. Requests
+      // arriving before its tick are merged into a single read that runs at the tick, so a burst
+      // of requests causes at most two reads and the last request is never lost.
       Application.Current.Dispatcher.BeginInvoke(new DispatchWaitAndRead(() => 
       {
         if (mReadTimer == null)
         {
           Read();
-          mReadTimer = new DispatcherTimer();
-          mReadTimer.Tick += (s, e) =>
-          {
-            if (mReadTimer != null)
-            {
-              mReadTimer.Stop();
-              mReadTimer = null;
-            }
-          };
-          mReadTimer.Interval = new TimeSpan(0, 0, 1);
-          mReadTimer.Start();
+          StartReadTimer();
+        }
+        else
+        {
+          mReadPending = true;
         }
       }));
+    }
+
+    private void StartReadTimer()
+    {
+      mReadTimer = new DispatcherTimer();
+      mReadTimer.Tick += OnReadTimerTick;
+      mReadTimer.Interval = mReadInterval;
+      mReadTimer.Start();
+    }
+
+    private void OnReadTimerTick(object sender, EventArgs e)
+    {
+      if (mReadTimer != null)
+      {
+        mReadTimer.Stop();
+        mReadTimer.Tick -= OnReadTimerTick;
+        mReadTimer = null;
+      }
+
+      // A request that arrived while waiting is served now and opens a new throttle window, so
+      // reads keep being spaced by at least ReadInterval.
+      if (mReadPending)
+      {
+        mReadPending = false;
+        Read();
+        StartReadTimer();
+      }
     }
 
     protected void Read()
